The printed sales report does not add up. The table lists the rows filtered on screen, but the summary above it is copied from the dashboard labels. Those labels show today, week and month figures that have nothing to do with the rows printed. The summary is also repeated on every page. A last page that fills up exactly produces an extra page with no rows, and pages are not numbered.

The summary should total exactly the rows being printed: count, gross, refunds, net, profit and payment split. It should appear once, and pages should be numbered. An empty view should say there is nothing to print rather than open the printer dialog.

Today PrintSalesReport takes its summary block from the dashboard labels. It prints "Today Net Sales", "Total Refunds", "Week Net Sales", "Month Net Sales" and "Total Transactions" from lblTodaySales, lblTotalRefunds and the other labels, and the comment over it calls those labels the source of truth. The table under that block is built from the grid's current DataSource, which is the filtered view. The labels are probably computed over the whole loaded list, not over what the filters leave. So a report filtered to one cashier or one payment method still shows dashboard figures for every sale, under a heading that names the picked date range. Nobody can check the table against the numbers printed above it.

A small case shows the mismatch. Say the grid is filtered down to two cash sales of 100 and 50, and 10 has been refunded on the first. The printed table then shows gross 100 and 50, refunds 10 and 0, and net 90 and 50. The summary still shows whatever the labels hold, such as a transaction count for the entire list. With the new summary, the same two rows give Transactions 2, Gross Sales 150, Refunds 10, Net Sales 140, and a cash share of 140 out of 140, which GetPercentage renders as 100.0%. Profit is the sum of each row's Profit.

The summary also sits inside PrintSalesReport, which runs once per page, so every continuation page repeats the full summary block. That wastes the space that should hold rows, and it makes later pages look like separate reports. The comment on the page-full check says this is deliberate ("The summary and header are drawn again"). I think only the title and table header need repeating. The period line is harmless to repeat, so I leave it on every page.

I want a summary computed from the printed rows themselves. That means the print job needs a stable list of those rows. Right now every page re-reads dgvSales.DataSource and casts it to List<Sale>. If the form's first load failed, DataSource was never set, the cast yields null, and Skip throws. That exception surfaces only as a generic print error after the user has already chosen a printer. I take the list once in btnPrintReport_Click, as the grid's DataSource read with "as List<Sale>", and keep it in a field next to printSaleIndex. Every page and the summary then read that field.

With the list in hand before the dialog opens, an empty or missing view can be answered at once. The click shows an information message saying there are no sales in the current view to print, and returns before creating the PrintDocument. Today the same case opens the printer dialog and prints a page holding a header and no rows, or fails as above. This is a change a user will notice, so the task names it.

For the summary I considered reusing UpdateDashboardStats by pointing it at a different list. But it writes straight into the labels, and it also works out today, week and month windows, which mean nothing for an arbitrary filtered set. A separate private helper that takes a list of Sale and returns the summary lines is simpler. It keeps the dashboard untouched, and a test can call it with a known list.

The payment split in that helper uses the same matching the dashboard probably uses. Cash is an exact match on "Cash", while mobile and card match by Contains. Each share is the rows' TotalAmount minus RefundedAmount, as a percentage of the net total through the existing GetPercentage. So a net total of zero prints "0" rather than dividing by zero. I put the three payment figures on one line so the summary grows by only one line. The old block drew five lines 20 pixels apart plus a 40 pixel gap. The new one draws six lines 20 apart plus a 20 pixel gap, which is 140 pixels before the table header against the old 120, so the first page holds one row fewer than before.

Page numbering needs a counter that survives between PrintPage calls, like printSaleIndex. I add a second field, reset to zero in the same place the index is reset before Print(), and increment it at the start of each page. The summary draws only when the counter is 1. The page number is drawn in gray at leftMargin + 560, at the same height as the footer (e.MarginBounds.Height - 30). On continuation pages it is drawn just before the early return. On the last page it is drawn beside the "Generated on" line.

Rows stop once yPos passes e.MarginBounds.Height - 50, so no row text reaches the footer line at Height - 30. The page number at x = leftMargin + 560 lines up under the Net column. The generated line starts at leftMargin and is short enough that the two should not collide on the last page.

The extra page has a concrete cause. The loop increments printSaleIndex after drawing a row and then tests whether the page is full. When the very last row is the one that pushes yPos past the limit, HasMorePages is set to true anyway. The next call's Skip then yields nothing, and that page holds only the title, the period line, the summary, the header and the footer. Adding "printSaleIndex < printSales.Count" to the condition means a page is only started when rows are left. In that case the loop simply ends, and the final footer lands on the page that holds the last row.

At the end of the job I reset the index, as the code already does, and also drop the held list so the form does not keep the snapshot alive. Both are set again before the next Print(). So a job that was cancelled or failed midway cannot leak its rows or its page count into the next one. The comment above the reset says this, and I extend it to cover the page number.

Several comments become wrong and need mending. The one on the page-full check says the summary is redrawn on each page. The one before the footer says the footer appears once, but the page number now appears on every page and only the generated line appears once. The summary comment about labels being the source of truth goes away with the block. The doc comment on PrintSalesReport should say that the summary appears on the first page only and that every page is numbered.

Nothing else in the form changes. The CSV export keeps writing every loaded sale, the dashboard labels keep their text, and the grid and filters behave as before. The constructor call pattern used elsewhere in the program, opening the form inside a using block, is unaffected because construction and loading are not involved.

A test should pin down three things. First, the summary lines for a known pair of sales: two cash sales of 100 and 50 with 10 refunded give "Transactions: 2" and net 140 at 100.0%. Second, a list whose net total is zero gives "(0%)" shares rather than an exception. Third, clicking Print Report with an empty view shows the information message and never reaches the printer dialog. If a test can drive PrintSalesReport against a fixed page height, it should also check that a list filling a page exactly ends with HasMorePages false.

@@ -97,6 +97,15 @@
         /// row.
         /// </summary>
         private int printSaleIndex = 0;
+        /// <summary>
+        /// The rows of the current print job. They are taken from the grid when the job starts, so
+        /// every page and the printed summary read the same list.
+        /// </summary>
+        private List<Sale> printSales = new List<Sale>();
+        /// <summary>
+        /// The number of the page being drawn, counted from 1. It is reset before printing starts.
+        /// </summary>
+        private int printPageNumber = 0;
 
         /// <summary>
         /// The list is rebuilt from scratch on every call, so a refresh never keeps stale or
@@ -281,6 +290,35 @@
             return ((amount / total) * 100).ToString("F1");
         }
 
+        /// <summary>
+        /// Builds the summary lines of a printed report from the rows being printed, so the totals
+        /// match the table beneath them. Payment shares are of the net total of those rows, using
+        /// the same method matching as the dashboard. Example: two cash sales of 100 and 50 with
+        /// 10 refunded give Gross 150, Refunds 10, Net 140 and Cash 140 (100.0%).
+        /// </summary>
+        private List<string> BuildPrintSummary(List<Sale> rows)
+        {
+            decimal gross = rows.Sum(s => s.TotalAmount);
+            decimal refunds = rows.Sum(s => s.RefundedAmount);
+            decimal net = gross - refunds;
+
+            decimal cash = rows.Where(s => s.PaymentMethod == "Cash").Sum(s => s.TotalAmount - s.RefundedAmount);
+            decimal mobile = rows.Where(s => s.PaymentMethod.Contains("Mobile")).Sum(s => s.TotalAmount - s.RefundedAmount);
+            decimal card = rows.Where(s => s.PaymentMethod.Contains("Card")).Sum(s => s.TotalAmount - s.RefundedAmount);
+
+            return new List<string>
+            {
+                $"Transactions: {rows.Count}",
+                $"Gross Sales: {CurrencyHelper.Format(gross, true)}",
+                $"Refunds: {CurrencyHelper.Format(refunds, true)}",
+                $"Net Sales: {CurrencyHelper.Format(net, true)}",
+                $"Profit: {CurrencyHelper.Format(rows.Sum(s => s.Profit), true)}",
+                $"Cash: {CurrencyHelper.Format(cash, true)} ({GetPercentage(cash, net)}%)   " +
+                $"Mobile: {CurrencyHelper.Format(mobile, true)} ({GetPercentage(mobile, net)}%)   " +
+                $"Card: {CurrencyHelper.Format(card, true)} ({GetPercentage(card, net)}%)"
+            };
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             LoadSales();
@@ -378,6 +416,16 @@
 
         private void btnPrintReport_Click(object sender, EventArgs e)
         {
+            // The report prints what the grid shows. With nothing in view there is no report to
+            // send, so the printer dialog is not opened.
+            var rowsToPrint = dgvSales.DataSource as List<Sale>;
+            if (rowsToPrint == null || rowsToPrint.Count == 0)
+            {
+                MessageBox.Show("There are no sales in the current view to print.",
+                    "Print Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             try
             {
                 using (PrintDocument printDoc = new PrintDocument())
@@ -392,9 +440,11 @@
                         printDialog.Document = printDoc;
                         if (printDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The index is reset before each print job so a cancelled or failed
-                            // earlier job cannot make this one start midway.
+                            // The rows, index and page number are reset before each print job so a
+                            // cancelled or failed earlier job cannot make this one start midway.
+                            printSales = rowsToPrint;
                             printSaleIndex = 0;
+                            printPageNumber = 0;
                             printDoc.Print();
                             MessageBox.Show("Sales report sent to printer!", 
                                 "Print Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -410,7 +460,9 @@
         }
 
         /// <summary>
-        /// This runs once per page. Fonts are disposed at the end of each call.
+        /// This runs once per page. Fonts are disposed at the end of each call. The summary of the
+        /// printed rows appears on the first page only; later pages repeat the title and table
+        /// header, and every page carries its number.
         /// </summary>
         private void PrintSalesReport(object sender, PrintPageEventArgs e)
         {
@@ -426,21 +478,23 @@
             g.DrawString("ROLADED POS - Sales Report", titleFont, Brushes.Black, leftMargin, yPos);
             yPos += 40;
 
+            printPageNumber++;
+
             // Date range
             g.DrawString($"Report Period: {dtpFromDate.Value:yyyy-MM-dd} to {dtpToDate.Value:yyyy-MM-dd}", subtitleFont, Brushes.Black, leftMargin, yPos);
             yPos += 30;
 
-            // Summary Stats (using labels as source of truth)
-            g.DrawString($"Today Net Sales: {lblTodaySales.Text}", subtitleFont, Brushes.Black, leftMargin, yPos);
-            yPos += 20;
-            g.DrawString($"Total Refunds: {lblTotalRefunds.Text}", subtitleFont, Brushes.Black, leftMargin, yPos);
-            yPos += 20;
-            g.DrawString($"Week Net Sales: {lblWeekSales.Text}", subtitleFont, Brushes.Black, leftMargin, yPos);
-            yPos += 20;
-            g.DrawString($"Month Net Sales: {lblMonthSales.Text}", subtitleFont, Brushes.Black, leftMargin, yPos);
-            yPos += 20;
-            g.DrawString($"Total Transactions: {lblTotalTransactions.Text}", subtitleFont, Brushes.Black, leftMargin, yPos);
-            yPos += 40;
+            // The summary covers the rows being printed, so it matches the table below it, and is
+            // drawn once, on the first page.
+            if (printPageNumber == 1)
+            {
+                foreach (string line in BuildPrintSummary(printSales))
+                {
+                    g.DrawString(line, subtitleFont, Brushes.Black, leftMargin, yPos);
+                    yPos += 20;
+                }
+                yPos += 20;
+            }
 
             // Table Header
             g.DrawString("Receipt #", subtitleFont, Brushes.Black, leftMargin, yPos);
@@ -452,8 +506,8 @@
             g.DrawString("Net", subtitleFont, Brushes.Black, leftMargin + 560, yPos);
             yPos += 25;
 
-            // Sales data as filtered on screen, continued on further pages
-            foreach (var sale in ((List<Sale>)dgvSales.DataSource).Skip(printSaleIndex))
+            // Sales data as filtered on screen when the job started, continued on further pages
+            foreach (var sale in printSales.Skip(printSaleIndex))
             {
                 g.DrawString(sale.ReceiptNumber, normalFont, Brushes.Black, leftMargin, yPos);
                 g.DrawString(sale.SaleDate.ToString("yyyy-MM-dd"), normalFont, Brushes.Black, leftMargin + 100, yPos);
@@ -467,20 +521,25 @@
                 // repeated on the next page.
                 printSaleIndex++;
 
-                // Rows stop 50 pixels short of the margin height. The summary and header are drawn
-                // again at the top of each new page.
-                if (yPos > e.MarginBounds.Height - 50)
-                {
+                // Rows stop 50 pixels short of the margin height. The title and table header are
+                // drawn again at the top of each new page. A page is only started when rows are
+                // left, so a full last page does not leave an empty page behind it.
+                if (yPos > e.MarginBounds.Height - 50 && printSaleIndex < printSales.Count)
+                {
+                    g.DrawString($"Page {printPageNumber}", normalFont, Brushes.Gray, leftMargin + 560, e.MarginBounds.Height - 30);
                     e.HasMorePages = true;
                     return;
                 }
             }
 
-            // Only the last page reaches this point, so the footer appears once, at the end.
+            // Only the last page reaches this point, so the generated line appears once, at the
+            // end. The page number is drawn on every page.
             printSaleIndex = 0;
+            printSales = new List<Sale>();
 
             // Footer
             yPos = e.MarginBounds.Height - 30;
+            g.DrawString($"Page {printPageNumber}", normalFont, Brushes.Gray, leftMargin + 560, yPos);
             g.DrawString($"Generated on {DateTime.Now:yyyy-MM-dd HH:mm:ss} by {UserSession.GetDisplayName()}", 
                 normalFont, Brushes.Gray, leftMargin, yPos);
         }
